Shared contacts read through GAM ignore which entry is the main one. When a contact has several email addresses, organizations or phones, we take whichever filled column comes first, and company, department and title can even come from different organizations. We write these fields as work and primary, so reading should honour that: use the primary entry, then a work one, then the first. Company, department and title should all describe the same organization, even if that leaves one blank. Exports without numbered entries must read as they do today, and directory users must not change.

The shared contact reader treats every multi-valued field the same way: it asks Column for the first cell whose header looks right and whose value is not blank. For the email that means a header starting with "email" and a value containing '@'. Nothing in that lookup asks whether the entry is the contact's main one.

The user reader in the same class already does better. It looks for an entry marked primary among "organizations" and "phones", and for phones it also tries one of type work before settling for the first. So the class already has a notion of a preferred entry; contacts just do not get it.

The comment on ContactAttributes makes the gap plainer. It says that email, organization and phone are marked work and primary, "which the reader above prefers". For contacts that is not true today: the markers are written, but the reader takes the first filled column whatever its markers say.

Take a row where Emails.0.address is old@example.com, Emails.1.address is new@example.com and Emails.1.primary is true. The present lines return old@example.com, because that cell comes first and contains '@'. With the new lines both entries count as filled, the second is the primary one, and Email becomes new@example.com.

Organizations have a second problem, since Company, Department and Title are three independent searches. Suppose entry 0 has the name Example Org and the department Sales, while entry 1 has the name Example Labs, the title Engineer and the primary marker. Today the result is Example Org, Sales, Engineer, a combination that belongs to neither organization. Choosing one entry first gives Example Labs, an empty department and Engineer.

That empty department is deliberate. I could fill it from another organization, but that would rebuild the mixture I want to get rid of. A blank says honestly that the chosen organization names no department, and the task accepts it.

I considered simply calling Pick for contacts. It builds its prefix from an exact list name and an index, which suits the user export where the names are known. The contact reader is looser on purpose: it accepts any header that starts with "email", "organization" or "phone". Forcing one spelling on it could stop it from recognising an export it reads today, so I find the numbered entries in the headers themselves, through NumberedEntries. It takes headers with at least three dotted parts whose first part starts with the list name and whose second part is a number.

PreferredEntry then chooses among those entries: primary, then work, then the first in column order. It only considers entries that have something to read. A primary phone entry with a blank number must not hide a usable number in another entry, because today that number would be found. For an organization, having any one of name, department or title is enough to count.

The last fallback is the list name itself. ContactEmail and ContactCell treat their argument as a header prefix, so passing "email" or "phone" gives the same header and value tests as before. An export with plain columns such as "Email" therefore reads exactly as it does now, without a separate branch. The trailing dot in a numbered prefix matters as well: "Phones.1." cannot accidentally match "Phones.10.value".

One corner does shift. If a row has both an unnumbered email column and numbered entries with addresses, the numbered ones now win even when the plain column comes first. I think that is right, since only the numbered entries can carry markers. A contact whose entries have no markers at all still gets the first filled address and the first filled phone, as today.

The marker checks move into IsPrimary and IsWork, and the user reader calls them too, so the class has a single meaning for each. Its order stays as it is: primary organization, primary phone, then work phone, with the existing first-entry fallback right after. IsWork also accepts a "rel" column besides "type". Contact exports probably use that name for the kind of entry, though this still has to be checked against real output; if the column never appears, the extra name does nothing.

The visible consequence is that a contact with several entries can now come back with a different Email, Company, Department, Title or Phone. Whatever compares contacts by email, probably the sync engine, will then see the primary address. The first comparison after this may show differences for such contacts, which is the wanted result. The skip for contacts without an email remains, and it still applies only when no matching column holds an address.

The comments need attention too. The summary on the contact reader should state the preference and the rule that one organization supplies all three fields, because the empty department would otherwise look like a mistake. The ContactAttributes comment becomes true with this change, but "the reader above" is vague, so I name GetSharedContactsAsync there.

Tests should pin down the two rows worked through above, plus a few more: a work phone chosen over an earlier home phone when neither is primary, a blank primary phone giving way to a filled one, and entries without markers keeping column order. A row with only unnumbered columns should produce the same contact as before. A user with a primary organization and an unmarked second one guards the shared marker checks. Since the rows come from a GAM command, such tests probably need a stand-in executable that prints fixed CSV.

@@ -106,9 +106,9 @@
         {
             var email = G(row, "primaryEmail");
             if (email.Length == 0) continue;
-            var organization = Pick(row, "organizations", item => G(row, item + "primary").Equals("true", StringComparison.OrdinalIgnoreCase));
-            var phone = Pick(row, "phones", item => G(row, item + "primary").Equals("true", StringComparison.OrdinalIgnoreCase))
-                ?? Pick(row, "phones", item => G(row, item + "type").Equals("work", StringComparison.OrdinalIgnoreCase));
+            var organization = Pick(row, "organizations", item => IsPrimary(row, item));
+            var phone = Pick(row, "phones", item => IsPrimary(row, item))
+                ?? Pick(row, "phones", item => IsWork(row, item));
             var firstOrganization = organization ?? Pick(row, "organizations", _ => true);
             var firstPhone = phone ?? Pick(row, "phones", _ => true);
             users.Add(new DirectoryUser
@@ -142,6 +142,9 @@
     /// <summary>
     /// The domain's shared contacts ("print contacts"); Id holds GAM's contact id, which update
     /// and delete take back. Contacts without an email are skipped.
+    /// Of several emails, organizations or phones the primary one is read, then a "work" one, then
+    /// the first one. Company, department and title always come from the same numbered
+    /// organization, so a field that organization lacks stays blank.
     /// </summary>
     public async Task<IReadOnlyList<SharedContact>> GetSharedContactsAsync()
     {
@@ -149,8 +152,11 @@
         var contacts = new List<SharedContact>();
         foreach (var row in rows)
         {
-            var email = Column(row, header => header.StartsWith("email", StringComparison.OrdinalIgnoreCase), value => value.Contains('@'));
+            var emailEntry = PreferredEntry(row, "email", entry => ContactEmail(row, entry));
+            var email = ContactEmail(row, emailEntry);
             if (email.Length == 0) continue;
+            var organizationEntry = PreferredEntry(row, "organization", entry => ContactCell(row, entry, "name", "department", "title"));
+            var phoneEntry = PreferredEntry(row, "phone", entry => ContactCell(row, entry, "value", "number"));
             contacts.Add(new SharedContact
             {
                 Id = G(row, "ContactID", "id"),
@@ -158,10 +164,10 @@
                 DisplayName = G(row, "Name", "fullName", "Full Name"),
                 FirstName = G(row, "Given Name", "givenName"),
                 LastName = G(row, "Family Name", "familyName"),
-                Company = Column(row, header => header.StartsWith("organization", StringComparison.OrdinalIgnoreCase) && header.EndsWith("name", StringComparison.OrdinalIgnoreCase)),
-                Department = Column(row, header => header.StartsWith("organization", StringComparison.OrdinalIgnoreCase) && header.EndsWith("department", StringComparison.OrdinalIgnoreCase)),
-                Title = Column(row, header => header.StartsWith("organization", StringComparison.OrdinalIgnoreCase) && header.EndsWith("title", StringComparison.OrdinalIgnoreCase)),
-                Phone = Column(row, header => header.StartsWith("phone", StringComparison.OrdinalIgnoreCase) && (header.EndsWith("value", StringComparison.OrdinalIgnoreCase) || header.EndsWith("number", StringComparison.OrdinalIgnoreCase)))
+                Company = ContactCell(row, organizationEntry, "name"),
+                Department = ContactCell(row, organizationEntry, "department"),
+                Title = ContactCell(row, organizationEntry, "title"),
+                Phone = ContactCell(row, phoneEntry, "value", "number")
             });
         }
         return contacts;
@@ -192,7 +198,7 @@
 
     /// <summary>
     /// Only non-blank fields are written; email, organization and phone are marked work and
-    /// primary, which the reader above prefers.
+    /// primary, the markers GetSharedContactsAsync looks for when a contact has several entries.
     /// </summary>
     private static List<string> ContactAttributes(SharedContact contact)
     {
@@ -377,6 +383,55 @@
     private static string Column(IReadOnlyDictionary<string, string> row, Func<string, bool> header, Func<string, bool>? value = null) =>
         row.FirstOrDefault(cell => header(cell.Key) && !string.IsNullOrWhiteSpace(cell.Value) && (value is null || value(cell.Value))).Value?.Trim() ?? string.Empty;
 
+    /// <summary>The first email address among the columns that start with the given prefix.</summary>
+    private static string ContactEmail(IReadOnlyDictionary<string, string> row, string prefix) =>
+        Column(row, header => header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), value => value.Contains('@'));
+
+    /// <summary>
+    /// The first non-blank cell among the columns that start with the given prefix and end with one
+    /// of the given endings.
+    /// </summary>
+    private static string ContactCell(IReadOnlyDictionary<string, string> row, string prefix, params string[] endings) =>
+        Column(row, header =>
+            header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+            endings.Any(ending => header.EndsWith(ending, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// The column prefix a contact field is read from: the primary entry of the list, then a "work"
+    /// entry, then the first one. Entries without content are passed over. If no numbered entry
+    /// has content, the list name itself is returned, which matches all of the list's columns.
+    /// </summary>
+    private static string PreferredEntry(IReadOnlyDictionary<string, string> row, string list, Func<string, string> content)
+    {
+        var entries = NumberedEntries(row, list).Where(entry => content(entry).Length > 0).ToArray();
+        return entries.FirstOrDefault(entry => IsPrimary(row, entry))
+            ?? entries.FirstOrDefault(entry => IsWork(row, entry))
+            ?? entries.FirstOrDefault()
+            ?? list;
+    }
+
+    /// <summary>
+    /// The prefixes ("Emails.1.") of all numbered entries whose list name starts with the given
+    /// text, in column order.
+    /// </summary>
+    private static List<string> NumberedEntries(IReadOnlyDictionary<string, string> row, string list)
+    {
+        var entries = new List<string>();
+        foreach (var header in row.Keys)
+        {
+            var parts = header.Split('.');
+            if (parts.Length < 3 ||
+                !parts[0].StartsWith(list, StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(parts[1], out _))
+            {
+                continue;
+            }
+            var entry = $"{parts[0]}.{parts[1]}.";
+            if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase)) entries.Add(entry);
+        }
+        return entries;
+    }
+
     /// <summary>
     /// The prefix ("phones.2.") of the first numbered list entry that passes the test, or null.
     /// </summary>
@@ -388,4 +443,12 @@
         }
         return null;
     }
+
+    /// <summary>Whether the list entry with this prefix is marked primary.</summary>
+    private static bool IsPrimary(IReadOnlyDictionary<string, string> row, string entry) =>
+        G(row, entry + "primary").Equals("true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the list entry with this prefix is a "work" entry.</summary>
+    private static bool IsWork(IReadOnlyDictionary<string, string> row, string entry) =>
+        G(row, entry + "type", entry + "rel").Equals("work", StringComparison.OrdinalIgnoreCase);
 }
